The style background test only ever deletes the background that is currently active. Nothing checks what happens when a user removes the other one, so a test cloud that dropped the active background on every deletion would still pass. Nor does anything check that a style left without an active background can get one again. Please extend the coverage so that deleting either of the two backgrounds is tested, including which background is active afterwards, both on the style and in its list, and that the remaining one can then be made active. Keep every check that exists today.

The style test uploads bg-1 as active and bg-2 as inactive, switches to bg-2, and then deletes bg-2. It expects the list to hold only bg-1 and `deleted.Background` to be null. That covers the deletion of the active background, and the present comment says so outright: bg-1 stays in the list but is not promoted.

The gap is the opposite deletion. The background being deleted is always the active one, so the test cannot tell a cloud that clears the active background because it was the one removed from a cloud that clears it whenever anything is removed. Both answer null for this input. In a background manager, tidying away an unused picture is at least as ordinary as deleting the one in use, and losing the active choice there would be a nasty surprise.

With values: under the present lines, deleting bg-2 gives the list bg-1 and no active background, and a cloud that always clears passes. In the new case bg-1 is deleted while bg-2 is active, and the test expects the list bg-2 and the active background bg-2. The always-clearing cloud returns null there, so the comparison of "bg-2" with null fails, which is exactly the distinction I want to pin down.

I turn the existing test into a theory instead of writing a second fact. The whole sequence up to the deletion is the same for both cases, and a separate method would have to repeat the sign-in, the picture and the two uploads. What differs is three values: the id to delete, the id that remains, and the id expected to be active, which is null in the case that exists today. The method keeps its name, and each case starts its own cloud through `TestCloud.StartAsync`, so reusing the ids style-1, bg-1 and bg-2 should not make the cases collide.

The null expectation needs a little care. Comparing `activeId` with `deleted.Background?.BackgroundId` alone would be looser than the present `Assert.Null(deleted.Background)`, because a background object with a null id would slip through. So I keep the `Assert.Null` for the case where no active background is expected and make the id comparison in both cases.

The active state is also exposed twice: once as the style's `Background` and once as the `Active` flag on each list entry. The activation part already checks both, while the deletion part checks only the first. I add the flag check after the deletion. With bg-2 deleted, no remaining entry may be flagged, so the selection yields null; with bg-1 deleted, it must yield "bg-2". I also check that two backgrounds are present after the switch, so that a single entry after the deletion is known to come from the deletion and not from the activation.

The last step is to activate whatever is left. After bg-2 is deleted, this takes the style from no active background to bg-1, a state the present test reaches and then abandons. After bg-1 is deleted, it activates bg-2, which is active already, so it only confirms that repeating the call does no harm. I run it for both cases, since a branch would add more noise than it saves, and the expected result is the same: the remaining id is both the style's background and the only flagged entry.

I infer from the calls here that the cloud keeps the active background when another is deleted; how its delete route is written still has to be checked by running the new case. If that case fails, the route is what needs attention, not the expectation. The comments need to follow too: the opening description says the switched background is the one deleted, which holds for only one of the two cases, and the remark that bg-1 is not promoted belongs to the case where nothing is active afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests two routes of the test cloud through the program's clients. In the first, a style gets two
- * backgrounds, one is switched active, then it is deleted. In the second, a product photo is
- * uploaded and the product's card picture is fetched.
+ * backgrounds, one is switched active, then either that one or the other is deleted, and the one
+ * that is left is made active. In the second, a product photo is uploaded and the product's card
+ * picture is fetched.
  */
 using AIVideoStudio.Core.Services;
 using Xunit;
@@ -20,8 +21,17 @@
     /// </summary>
     const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC";
 
-    [Fact]
-    public async Task StyleBackgroundIsActivatedAndDeleted()
+    /// <summary>
+    /// Both cases switch bg-2 active and then delete one of the two backgrounds.
+    /// </summary>
+    /// <param name="deletedId">The background that is deleted.</param>
+    /// <param name="remainingId">The background that is left in the style.</param>
+    /// <param name="activeId">The active background after the deletion, or null for none.</param>
+    [Theory]
+    [InlineData("bg-2", "bg-1", null)]
+    [InlineData("bg-1", "bg-2", "bg-2")]
+    public async Task StyleBackgroundIsActivatedAndDeleted(
+        string deletedId, string remainingId, string? activeId)
     {
         await using var cloud = await TestCloud.StartAsync();
         using var http = new HttpClient();
@@ -32,7 +42,8 @@
         // with that folder.
         var styles = new CloudStyleLibraryClient(http, baseUrl, token, Path.Combine(data, "cache"));
         await styles.CreateAsync("style-1", "通勤");
-        // bg-1 starts active and bg-2 inactive, so activating bg-2 below is a real switch.
+        // bg-1 starts active and bg-2 inactive, so activating bg-2 below is a real switch. Both
+        // cases delete only after it, so bg-2 is the active one when the deletion runs.
         await styles.UploadBackgroundAsync("style-1", "bg-1", "photo-1", "source-1", picture, active: true);
         await styles.UploadBackgroundAsync("style-1", "bg-2", "photo-1", "source-1", picture, active: false);
 
@@ -42,11 +53,25 @@
         // other.
         Assert.Equal(["bg-2"], activated.Backgrounds!.Where(b => b.Active).Select(b => b.BackgroundId));
 
-        var deleted = await styles.DeleteBackgroundAsync("style-1", "bg-2");
-        Assert.Equal(["bg-1"], deleted.Backgrounds!.Select(b => b.BackgroundId));
-        // Deleting the active background leaves bg-1 in the list but sets no active background;
-        // bg-1 is not promoted.
-        Assert.Null(deleted.Background);
+        Assert.Equal(2, activated.Backgrounds!.Count());
+
+        var deleted = await styles.DeleteBackgroundAsync("style-1", deletedId);
+        Assert.Equal([remainingId], deleted.Backgrounds!.Select(b => b.BackgroundId));
+        if (activeId is null)
+        {
+            // Deleting the active background leaves bg-1 in the list but sets no active
+            // background; bg-1 is not promoted.
+            Assert.Null(deleted.Background);
+        }
+        // Deleting the inactive background leaves the active one as it was. The flag in the list
+        // agrees with the style's own background in both cases.
+        Assert.Equal(activeId, deleted.Background?.BackgroundId);
+        Assert.Equal(activeId, deleted.Backgrounds!.Where(b => b.Active).Select(b => b.BackgroundId).SingleOrDefault());
+
+        // The background that is left can be made active, also when the style has none just now.
+        var reactivated = await styles.SetActiveBackgroundAsync("style-1", remainingId);
+        Assert.Equal(remainingId, reactivated.Background?.BackgroundId);
+        Assert.Equal([remainingId], reactivated.Backgrounds!.Where(b => b.Active).Select(b => b.BackgroundId));
     }
 
     [Fact]
